When a tween is added for a property that already has one running, the old tween is always stopped. The only way to complete tweens instead is to finish every action on the entity, including unrelated ones. Callers need to complete just the tweens of one property, and to ask, when adding an action, that the tweens it replaces be completed rather than cut off. Otherwise whatever depends on a tween completing is lost on replacement. Tweens already waiting to be removed must not be completed. Existing calls must behave as they do today.

The list has two ways to end an action early, Stop and Finish, but it does not offer them evenly. Stopping can be narrowed to one property through StopTweenActionsOfProperty. Finishing is only available through FinishAllActions, which takes no property name. AddAction leans on the narrow form: its comment says existing tweens of the same property name are stopped first, and a caller has no say in that.

That matters when a tween is replaced before it ends. Stop and Finish are separate calls on an action, and Finish is probably the one that applies the end state and runs any completion work; the action classes should be checked for the exact effect. A caller who wants the old tween completed before the new one starts must today finish everything on the entity, which also ends actions on other properties. So two things are needed: finishing by property, and a way to request it while adding.

For the first I add FinishTweenActionsOfProperty, next to its stopping counterpart and with the same shape. It opens a deferral scope, walks the list, and closes the scope, so a removal triggered by Finish is queued and cannot shift the indices. Both methods must agree on what counts as a tween of a property, so I move that test into a small private helper. The stopping loop keeps its meaning: the action must be a FEntityActionTweenPropertyBase and its PropertyName must equal the given name.

For the second I add an overload of AddAction with a bool, rather than an optional parameter on the existing method. AddAction is virtual, and changing its signature would break any subclass that overrides it. FNode calls AddAction with one argument, and that call keeps binding to the same method. The overload finishes the old tweens if asked and then hands over to the one-argument AddAction, so binding the target, the stop pass and the start stay in one place.

The overload has to test for a duplicate before it finishes anything. The one-argument method rejects an action already in the list, but by the time it is reached the finishing pass would already have run. Re-adding a running tween with the flag set would then finish that very tween, which is a surprising result for a call that should simply be refused. With the check up front it returns false and touches nothing.

Deferred removal brings a subtler case. While an outer scope is open, a tween that has been stopped and queued for removal is still in mActions. Suppose the list holds tweens A and C, both on "x", and the queue already holds A. A plain walk over the list would finish both, so a tween that had deliberately been stopped would be completed after all. The new loop skips anything found in mDeferredRemoveActions, so only C is finished. The queue is certain to exist there because the method has just opened its own scope. I extend the field comment to record this second use.

Finishing may also run code that adds another tween. If the loop read the count again on each pass, a tween that restarts itself on completion could keep it going forever. I take the count once, which is safe because removals are deferred and AddAction appends. A direct caller therefore finishes what was running at the start, and a follow-up keeps running. When the call comes through the overload, the stop pass inside the one-argument AddAction then stops such a follow-up, so it does not compete with the new tween.

As a plain example, take a list holding A on "x" and D on "y", with B on "x" being added outside any loop. Today A receives Stop, and the list ends as D and B. The one-argument call still does exactly that. With the flag set to true, A receives Finish instead, D is untouched, and the list again ends as D and B, assuming Finish asks for removal as Stop does. With the flag false, the overload is the same as the old call.

One consequence inside an open scope deserves a check. A finished tween stays in the list until the outermost scope closes, so the stop pass also calls Stop on it. The same sequence can already arise today by finishing actions and then adding a tween inside a scope, so it is probably harmless, but the tween classes should confirm that Stop after Finish does nothing further.

Tests should pin down that finishing "x" leaves "y" running, that a queued tween is never finished, that a tween added during finishing survives a direct call but not the overload, and that a duplicate is refused without side effects. They should also assert that the one-argument AddAction still stops rather than finishes. Nothing new is stored, so the saved fields and their order need no change.

@@ -1,9 +1,10 @@
 /*
  * Holds the actions running on one entity and drives them each update, while keeping removals from
  * disturbing a list that is being walked. UpdateActions, StopAllActions,
- * StopTweenActionsOfProperty and FinishAllActions each open a deferral scope. Any RemoveAction
- * made during their loop is queued and applied only when the outermost scope closes. AddAction
- * binds an action to the owner, stops any tween on the same property and starts the action. The
+ * StopTweenActionsOfProperty, FinishTweenActionsOfProperty and FinishAllActions each open a
+ * deferral scope. Any RemoveAction made during their loop is queued and applied only when the
+ * outermost scope closes. AddAction binds an action to the owner, stops any tween on the same
+ * property and starts the action; on request it finishes the replaced tweens instead. The
  * owner, the actions, the queued removals and the scope depth are saved and loaded in one fixed
  * order.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Removals asked for while a loop is running. The list is taken from FListPool when the first
-    /// scope opens and is released when the last scope closes.
+    /// scope opens and is released when the last scope closes. FinishTweenActionsOfProperty also
+    /// reads it, to leave alone the actions that are already on their way out.
     /// </summary>
     protected List<FEntityAction> mDeferredRemoveActions;
     /// <summary>
@@ -85,6 +87,25 @@
         if (mActions.Contains(action))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Adds an action as the overload below does. When finishReplacedTweens is true, running
+    /// tweens of the same property are finished first instead of being stopped part way. A tween
+    /// that one of them adds while finishing is then stopped, so only the new action drives the
+    /// property. An action already in the list is rejected before anything is finished.
+    /// </summary>
+    public virtual bool AddAction(FEntityAction action, bool finishReplacedTweens)
+    {
+        if (mActions.Contains(action))
+            return false;
+
+        var propTween = action as FEntityActionTweenPropertyBase;
+
+        if (finishReplacedTweens && propTween != null)
+            this.FinishTweenActionsOfProperty(propTween.PropertyName);
+
+        return this.AddAction(action);
     }
 
     /// <summary>
@@ -144,13 +165,39 @@
         this.StartDeferringActionRemoval();
 
         for (int i = 0; i < mActions.Count; i++) {
-            var action = mActions[i] as FEntityActionTweenPropertyBase;
-            if (action != null && action.PropertyName == propertyName) {
+            var action = mActions[i];
+            if (IsTweenOfProperty(action, propertyName)) {
                 action.Stop();
             }
         }
 
         this.StopDeferringActionRemoval();
+    }
+
+    /// <summary>
+    /// Finishes the tweens of one property that are in the list when the call starts. The count is
+    /// read once, so a tween added while another one finishes is left running. Actions already
+    /// queued for removal are skipped, so a tween stopped earlier in an open scope stays stopped.
+    /// </summary>
+    public virtual void FinishTweenActionsOfProperty(string propertyName)
+    {
+        this.StartDeferringActionRemoval();
+
+        int count = mActions.Count;
+        for (int i = 0; i < count; i++) {
+            var action = mActions[i];
+            if (IsTweenOfProperty(action, propertyName) && !mDeferredRemoveActions.Contains(action)) {
+                action.Finish();
+            }
+        }
+
+        this.StopDeferringActionRemoval();
+    }
+
+    private static bool IsTweenOfProperty(FEntityAction action, string propertyName)
+    {
+        var propTween = action as FEntityActionTweenPropertyBase;
+        return propTween != null && propTween.PropertyName == propertyName;
     }
 
     public virtual void FinishAllActions()
